A null result is how protecting and unprotecting report failure, but only cryptographic errors reach callers that way. Text that is not valid Base64 makes unprotecting throw. Malformed UTF-16 is silently altered in both directions: invalid characters are swapped for a replacement character, and the caller gets a plausible but wrong string. All of these should be logged, sent to telemetry and returned as null, like a cryptographic failure, so that damaged values are noticed. No part of the user's text may end up in the new messages. Well-formed text, and values already stored, must keep working as today.

The two private helpers have a clear convention for failure: write an error to the log, send a follow-up telemetry event, and hand back null. The trouble is that the convention hangs on a single exception type. Each helper catches CryptographicException only, so any failure that happens before or after the actual DPAPI call either escapes as an exception or is never recognised as a failure at all.

The first gap is in UnprotectString. The argument of ProtectedData.Unprotect is the result of Convert.FromBase64String, which raises a FormatException when the text is not Base64. The comment above that line already admits that the catch does not cover it. For a caller the difference between a truncated value and a value that decrypts badly is meaningless, since both mean that the stored text is unusable, yet one gives null and the other throws.

The second gap is quieter. Both helpers use Encoding.Unicode, which never refuses anything: a lone surrogate or a dangling odd byte becomes U+FFFD. When reading, that turns a payload that was never UTF-16 into a string that looks like a success. When writing, it means that the value encrypted is not the value passed in, and the loss only shows later, when the text is read back and no longer matches.

Three inputs make this concrete. UnprotectString with "not base64!" throws a FormatException today because of the exclamation mark; afterwards it returns null. A ciphertext that decrypts to the three bytes 61 00 62 gives "a" followed by U+FFFD today; afterwards it gives null. ProtectString with "ab" followed by a lone D800 encrypts the bytes 61 00 62 00 FD FF today, so it reads back as "ab" plus U+FFFD; afterwards it returns null and nothing altered gets stored.

For the encoding I want a UnicodeEncoding built to throw on invalid data, held in a static field that both helpers share. It is little-endian, as Encoding.Unicode is, so well-formed text produces the same bytes and the stored format does not move. The byte order mark setting only affects the preamble, which GetBytes does not write, so turning it off has no influence on the output either. The alternative of scanning the string for U+FFFD after decoding is wrong, because that character can be a legitimate part of the original text.

Existing stored values deserve a separate thought. Anything ProtectString has produced so far went through the lenient encoder, so even an input with a lone surrogate was written as a proper U+FFFD code unit. Those bytes are valid UTF-16 and the strict decoder accepts them. Only payloads that some other writer put together, with an odd length or unpaired surrogates, start to give null where they gave substituted text.

For the exceptions, widening to a bare catch of Exception would be the shortest route, but it would also hide programming mistakes and conditions such as running out of memory. I prefer to name what can go wrong. FormatException joins CryptographicException through an exception filter, because the existing message, log call and telemetry call suit both equally well. The file already relies on string interpolation and nameof, so the compiler that builds it understands filters too.

The encoding failures need their own handlers, for a reason that is easy to miss. The existing message interpolates the whole exception, and the text of a DecoderFallbackException quotes the offending bytes, while an EncoderFallbackException quotes the offending character. Those are fragments of the very text this class protects, so they do not belong in a log or in telemetry. The new handlers therefore catch without a variable and use a fixed message that states only the kind of problem. A Base64 FormatException describes the problem in general terms and does not repeat the input, so including it is fine.

Where the handlers sit matters little for behaviour, since none of these types derives from another: the fallback exceptions are argument exceptions, not format or cryptographic ones. I put the specific handler first because it reads more naturally ahead of the filtered one. I leave the log and telemetry calls inside each catch, in the shape they already have, rather than moving them into a shared method. If either call records where it is invoked from, which I would have to check, a shared method would change what is recorded.

Callers see three differences: null in place of a FormatException, null in place of substituted text when reading, and null in place of a ciphertext of altered text when writing. Code that handles null for decryption failures probably needs nothing more. A caller that catches FormatException itself would find that handler no longer reached, so that is worth a check. The opening comment of the file speaks only of CryptographicException and has to be widened, and the comment about the unhandled FormatException becomes false and has to go.

Tests should pin the three inputs above to null, and check that the reported message for the encoding cases contains neither the bytes nor the character. Round trips matter just as much: plain text, the empty string on the protecting side, a valid surrogate pair such as an emoji, and a string that really contains U+FFFD must all come back unchanged. A ciphertext made with Encoding.Unicode directly and read through the new path would confirm that older values stay readable.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with Windows DPAPI through ProtectedData, encoding text as UTF-16
  * bytes and ciphertext as Base64. The public methods only choose a scope and delegate to two
- * private helpers, which share a fixed entropy array. On a CryptographicException the helpers log
- * the error, send a follow-up telemetry event and return null instead of throwing.
+ * private helpers, which share a fixed entropy array. When encryption or decryption fails, or when
+ * the data is not valid Base64 or not well-formed UTF-16, the helpers log the error, send a
+ * follow-up telemetry event and return null instead of throwing or substituting characters.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,13 @@
 {
   internal class StringProtector : IStringProtector
   {
+    /// <summary>
+    /// Produces the same bytes as <see cref="Encoding.Unicode" /> for well-formed text, but throws on
+    /// malformed UTF-16 instead of silently replacing it with U+FFFD.
+    /// </summary>
+    private static readonly Encoding StrictUnicode =
+      new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// The same entropy bytes must be passed on unprotect as on protect, or decryption fails.
     /// </summary>
@@ -47,6 +55,10 @@
       return UnprotectString(protectedText, DataProtectionScope.CurrentUser);
     }
 
+    /// <summary>
+    /// Returns the original text, or null when <paramref name="protectedText" /> is not valid Base64,
+    /// cannot be decrypted, or does not decrypt to well-formed UTF-16.
+    /// </summary>
     private static string UnprotectString(string protectedText, DataProtectionScope scope)
     {
       // Null and empty input both give null, whereas ProtectString turns an empty string into a
@@ -58,12 +70,19 @@
 
       try
       {
-        // Text that is not valid Base64 raises a FormatException from Convert, which the catch
-        // below does not handle.
         var unprotected = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), EntropyBytes, scope);
-        return Encoding.Unicode.GetString(unprotected);
+        return StrictUnicode.GetString(unprotected);
       }
-      catch (CryptographicException e)
+      catch (DecoderFallbackException)
+      {
+        // The exception text quotes the offending bytes, which are part of the decrypted content,
+        // so it is left out of the message.
+        const string message = "Could not unprotect string: the decrypted data is not valid UTF-16";
+        Log.Error(message);
+        Track.FollowUpEvent(message, null, nameof(UnprotectString), TelemetryLabel.FollowUp);
+      }
+      // Convert raises a FormatException for text that is not valid Base64.
+      catch (Exception e) when (e is CryptographicException || e is FormatException)
       {
         var message = $"Could not unprotect string {e}";
         Log.Error(message);
@@ -73,6 +92,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the encrypted text as Base64, or null when <paramref name="unprotectedText" /> is null,
+    /// is not well-formed UTF-16 and so could not be read back unchanged, or cannot be encrypted.
+    /// </summary>
     private static string ProtectString(string unprotectedText, DataProtectionScope scope)
     {
       if (unprotectedText == null)
@@ -82,8 +105,16 @@
 
       try
       {
-        var encrypted = ProtectedData.Protect(Encoding.Unicode.GetBytes(unprotectedText), EntropyBytes, scope);
+        var encrypted = ProtectedData.Protect(StrictUnicode.GetBytes(unprotectedText), EntropyBytes, scope);
         return Convert.ToBase64String(encrypted);
+      }
+      catch (EncoderFallbackException)
+      {
+        // The exception text quotes the offending character, which is part of the content to
+        // protect, so it is left out of the message.
+        const string message = "Could not protect string: the text is not valid UTF-16";
+        Log.Error(message);
+        Track.FollowUpEvent(message, null, nameof(ProtectString), TelemetryLabel.FollowUp);
       }
       catch (CryptographicException e)
       {
